When an indicator call made by a `Cloud` fails, the object has already recorded the new setting. It then reports a colour, gradient mode or shift that was never applied, and later `Set` calls send some of those values on. An undefined gradient mode, or a `ValueShift` that is NaN or infinite, is also accepted silently. After a failure the cloud should keep its previous state. Such bad arguments should be refused at once, including an undefined mode at construction, with an argument exception that says which cloud and what is wrong. Valid settings must behave as before.

Every write to a `Cloud` has two halves: a private field changes, and the indicator is told through a call that carries `cloudIndex`. In all five property setters and in `Set`, the field changes first and the indicator call comes second. That order is harmless while the call succeeds. If the call throws, the exception reaches the caller, but the field already holds the value that failed. The object then describes a state that the indicator has not confirmed.

The consequences go beyond a wrong value when a property is read back. `Set` passes `iColor1`, `iColor2`, `gradientMode` and `timeShift` on every call. A colour, mode or time shift whose own setter failed is therefore sent again with the next bar. A script that catches the exception and carries on would see the refused setting come back through a different call, which is hard to trace to its source.

Take a cloud whose `timeShift` is 0, and assign 5 to `TimeShift` when `SetCloudTimeShift` throws. Under the present lines, `timeShift` is already 5 at that moment, so the next `Set` hands 5 to `SetCloud`. If the setter calls the indicator with `value` first and assigns the field afterwards, the same failure leaves `timeShift` at 0, and the next `Set` sends 0. When nothing throws, both orders end with 5 in the field and 5 sent.

I considered keeping the present order and restoring the old value in a catch block. That needs a saved copy and a try block in six members, only to undo an assignment that did not have to happen yet. Calling first and storing second gives the same guarantee with no extra control flow. The one thing to check is whether the indicator reads the property back during these calls, because it would now see the old value. That is unlikely, since each call already receives the new value as an argument.

The colour setters need slightly more care, because `SetCloudColors` always takes both colours. The ascending setter has to pass the new colour together with the stored `iColor2`, and the descending setter has to pass the stored `iColor1` together with the new colour. A local variable holds the result of `ToArgb`, so the converted integer that is sent is also the one that is stored. Swapping the two arguments by mistake would compile without complaint, so a test should cover each setter separately.

`Set` gets the same order for `value1` and `value2`. The parameters hide the fields of the same name, so the indicator call already uses the parameters, and moving the two assignments below it does not alter what is sent. After a failed call the fields keep the pair from the last successful one. I do not add a check on the values themselves. Indicator code often uses NaN to mark a bar that has no value, and a division can produce infinity on real data, so refusing either here could break scripts that run today.

The vertical shift is different. It is one setting for the whole cloud, and a shift of NaN or infinity has no sensible meaning. Today `ValueShift = double.NaN` is stored and passed straight to `SetCloudValueShift`. The comment in that setter says that `Set` does not resend the shift, so later `Set` calls would not repair it either. With a cloud at index 2 and a stored shift of 1.5, the same assignment will throw an `ArgumentOutOfRangeException` that begins "Cloud 2: ValueShift must be a finite number.", the indicator will not be called, and the shift will stay 1.5. Any finite number, negative ones and zero included, still goes through.

The gradient mode has a similar gap. C# allows any integer to be cast to an enum type, and `GradientMode` is probably a plain enum of a few named modes. Assigning `(GradientMode)99`, assuming 99 is not defined, is currently stored, sent to `SetCloudGradient`, and then repeated by every `Set`. `Enum.IsDefined` answers the question without my writing down the member names, so a mode added to the enum later is accepted automatically. If the enum turned out to be a combination of flags, this test would be too strict, so its declaration is worth a quick look.

Checking only in the property would leave the constructor open, because it also takes a `gradientMode` and stores it. `Clouds` builds each object with `new Cloud(indicator, clouds.Count, gradientMode, colorAscending, colorDescending)`, so a bad mode supplied there would reach `Set` without ever passing the property setter. I therefore put the check in one private static method, `CheckGradientMode`, and use it in both places. In the constructor it runs before any field is assigned. The method is static and takes the index as a parameter, because `cloudIndex` has no value yet at that point.

The messages start with the index because that is how the indicator calls identify a cloud, and a script may well have several. For the example above with index 2, the text begins "Cloud 2: unknown gradient mode 99." and then lists the names that `GradientMode` defines. `ArgumentOutOfRangeException` also carries the parameter name and the actual value. The parameter name is "value" in the setters and "gradientMode" in the constructor. Both the exception type and `Enum` live in `System`, so that namespace has to be imported.

I decided against catching whatever the indicator throws and wrapping it in a new exception that mentions the cloud. It would add context, but it would also change the exception type that existing scripts may catch. Exceptions from the indicator keep passing through unchanged. Only arguments that are clearly invalid get a new exception, and they get it before the indicator is involved.

Some comments have to follow the behaviour. The one in the `GradientMode` setter says that the mode is stored first and then pushed, which will be false. The one on the constructor says that it only stores the settings, which will no longer be complete. The time shift comment also describes the old sequence. I would rather have these comments state why the order matters, because otherwise someone could swap the two statements back as a harmless tidy-up.

Tests should pin down the failure paths first. With an indicator whose calls can be made to throw, each property should still return its earlier value after a failed assignment, and a following `Set` should send the earlier colours, mode and time shift. NaN and both infinities on `ValueShift`, and an undefined mode through the setter and through the constructor, should throw `ArgumentOutOfRangeException` with the index in the message, and the setters should make no indicator call. A final group should confirm that every defined mode and ordinary finite shifts are sent and stored as they are now.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Runtime.Script;
 
@@ -31,9 +32,11 @@
         /// <param name="offset">Смещение бара на котором задается значение облака</param>
         public void Set(double value1, double value2, int offset = 0)
         {
+            // The values are sent as given and stored only after the indicator has taken them. If
+            // the call throws, the cloud keeps the pair from the last successful call.
+            indicator.SetCloud(cloudIndex, offset, value1, value2, iColor1, iColor2, gradientMode, timeShift);
             this.value1 = value1;
             this.value2 = value2;
-            indicator.SetCloud(cloudIndex, offset, value1, value2, iColor1, iColor2, gradientMode, timeShift);
         }
 
         /// <summary>
@@ -48,9 +51,11 @@
             set
             {
                 // Both colours are pushed together, so changing one colour resends the other
-                // unchanged.
-                iColor1 = value.ToArgb();
-                indicator.SetCloudColors(cloudIndex, iColor1, iColor2);
+                // unchanged. The new colour is stored only after the indicator has taken both, so
+                // a failed call leaves the getter and later Set calls on the previous colour.
+                int newColor = value.ToArgb();
+                indicator.SetCloudColors(cloudIndex, newColor, iColor2);
+                iColor1 = newColor;
             }
         }
 
@@ -65,8 +70,11 @@
             }
             set
             {
-                iColor2 = value.ToArgb();
-                indicator.SetCloudColors(cloudIndex, iColor1, iColor2);
+                // Stored only after the indicator has taken it, so a failed call leaves the getter
+                // and later Set calls on the previous colour.
+                int newColor = value.ToArgb();
+                indicator.SetCloudColors(cloudIndex, iColor1, newColor);
+                iColor2 = newColor;
             }
         }
 
@@ -81,10 +89,11 @@
             }
             set
             {
-                // The new mode is stored first, then pushed to the indicator, so the getter and
-                // later Set calls agree with it.
+                // The new mode is checked, pushed to the indicator and only then stored. A refused
+                // mode or a failed call leaves the getter and later Set calls on the previous one.
+                CheckGradientMode(value, cloudIndex, "value");
+                indicator.SetCloudGradient(cloudIndex, value);
                 gradientMode = value;
-                indicator.SetCloudGradient(cloudIndex, gradientMode);
             }
         }
 
@@ -99,10 +108,10 @@
             }
             set
             {
-                // The shift is stored locally and also sent to the indicator. Set() also passes
-                // this value on every call.
+                // The shift is sent to the indicator and then stored locally. Set() also passes
+                // the stored value on every call, so a shift that failed here must not reach it.
+                indicator.SetCloudTimeShift(cloudIndex, value);
                 timeShift = value;
-                indicator.SetCloudTimeShift(cloudIndex, timeShift);
             }
         }
 
@@ -118,18 +127,49 @@
             set
             {
                 // This setter is the only place the vertical shift is sent. Set() does not resend
-                // it.
+                // it, so later Set calls cannot repair a bad shift. The value is therefore checked
+                // first, then sent, and stored only after the indicator has taken it.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("Cloud {0}: ValueShift must be a finite number.", cloudIndex));
+                }
+
+                indicator.SetCloudValueShift(cloudIndex, value);
                 valueShift = value;
-                indicator.SetCloudValueShift(cloudIndex, valueShift);
             }
         }
 
         /// <summary>
-        /// The constructor only stores the settings. Nothing is sent to the indicator until a
-        /// setter or Set() is called.
+        /// Refuses a gradient mode that the GradientMode type does not define. Set() passes the
+        /// stored mode on every call, so an undefined mode has to be stopped before it is stored.
         /// </summary>
+        /// <param name="mode">The mode to check</param>
+        /// <param name="index">Index of the cloud, named in the message</param>
+        /// <param name="paramName">Name of the caller's parameter that holds the mode</param>
+        /// <exception cref="ArgumentOutOfRangeException">The mode is not defined</exception>
+        static void CheckGradientMode(GradientMode mode, int index, string paramName)
+        {
+            if (Enum.IsDefined(typeof(GradientMode), mode))
+            {
+                return;
+            }
+
+            string allowed = string.Join(", ", Enum.GetNames(typeof(GradientMode)));
+            throw new ArgumentOutOfRangeException(paramName, mode,
+                string.Format("Cloud {0}: unknown gradient mode {1}. Allowed modes: {2}.", index, mode, allowed));
+        }
+
+        /// <summary>
+        /// The constructor only checks the gradient mode and stores the settings. Nothing is sent
+        /// to the indicator until a setter or Set() is called.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The gradient mode is not defined</exception>
         internal Cloud(CSharpIndicator indicator, int index, GradientMode gradientMode, Color color1, Color color2)
         {
+            // cloudIndex is not assigned yet, so the index parameter is passed for the message.
+            CheckGradientMode(gradientMode, index, "gradientMode");
+
             this.indicator = indicator;
             cloudIndex = index;
             this.gradientMode = gradientMode;
